The nickname field in the settings popup gives late and confusing feedback. A bad name is refused only when the player tries to close, a second attempt replaces the reason with the general prompt, and the warning colour never goes away. Three spaces also count as a name.

Check the name as soon as the player finishes editing, as well as on load and on close. Ignore leading and trailing spaces in the check and in the name kept. Keep the reason up until the player types again, then return the prompt to its normal wording and look. Repeated refusals must not play overlapping animations. The limits stay at 3 to 16 characters.

The nickname rules live in two places today. CheckNickname runs when the popup loads and CloseFlag runs when it is about to close, and each carries its own copy of the same three tests: empty, fewer than 3 characters, more than 16 characters. The only difference is that one returns nothing and the other returns false. Between those two moments nothing looks at the field, so a player who types "ab" and moves on learns about it only when trying to leave.

The obvious first step is to run the check when the input field reports the end of an edit. On its own that makes one thing worse. Tapping outside the field to close the popup normally ends the edit first and delivers the click second. The first check would clear "ab" and show the too-short text; the close would then find an empty field and overwrite that with lobbyNamePlaceholder, so the player would never get to read the actual reason.

The same loss already exists in a smaller form. With "ab" in the field, the first CloseFlag clears it, puts up lobbyNameTooShortPlaceholder and returns false. A second CloseFlag sees an empty string, takes the first branch and swaps the text for the general prompt. The field is empty only because the code emptied it, and nothing records that.

So the popup needs to remember why it last refused a name. I keep a small private enum value, _nicknameIssue, with None, Empty, TooShort and TooLong. When the field is empty and an earlier issue is still standing, CheckNickname keeps that earlier issue instead of reporting Empty. For "ab" the end of the edit gives TooShort, and the close right after it gives TooShort again, with the same text on screen and still a false result.

The memory has to end at the right moment, which is when the player types something. OnNicknameChanged ignores an empty value, because clearing the field from code raises the same event and must not wipe the reason just recorded. Any non-empty value while an issue stands resets the hint. If the player then types "abc", deletes it and closes, the issue is None again and the general prompt is the correct answer.

Spaces are the other gap. The present tests count raw characters, so a field holding three spaces is not empty, not shorter than 3 and not longer than 16, and it falls through to the saving part of CloseFlag as a valid name. Under the new check it trims to length 0 and is refused with lobbyNamePlaceholder. " Bob " passes today as 5 characters with its spaces; now the field is rewritten to "Bob" before CloseFlag goes on.

Trimming moves the edges in both directions, and that is intended. " ab " has 4 characters and passes now, but will be too short. A 16-character name followed by one space has 17 characters and is refused now, but will be accepted. Spaces inside a name are untouched. Because Load runs the same check, a stored name with outer spaces is shown trimmed, and a stored name made of nothing but spaces comes up as an empty field with the prompt; nothing is stored again until a successful close.

I want one check and not three variants of it, so CheckNickname returns a bool and CloseFlag simply stops on false. Load can ignore the result. The length tests move into FindNicknameIssue, with the limits as named constants, and the choice of text moves into GetNicknameHint. I considered leaving CloseFlag alone and adding a third copy for the end of an edit, but three copies would have to agree on trimming and on the remembered reason, and that agreement is exactly what gets lost over time.

Saving on every finished edit would be another option, since the name is already checked at that point. I leave it out. The comment in CloseFlag describes a save followed by two master-server calls, and a player may edit the name several times before leaving. Storing and sending therefore stay tied to a successful close.

The hint itself needs a way back. ShowNicknameHint tweens the placeholder to _nicknameHintColor, and its own comment says the colour is never set back, so once a name has been refused the prompt stays tinted even after a good name. I record the resting colour in a nullable Color the first time StopNicknameHint runs. Both ShowNicknameHint and ResetNicknameHint go through it, so the colour is always read before the first tint, whatever order registration and loading happen in. Reading it in OnRegister would also probably work, but would depend on that order.

Checking at the end of an edit also makes back-to-back hints common: one when the field loses focus, another when the click arrives a moment later. Today each call builds a new sequence with no link to the previous one, so two would drive the same scale at once. Keeping the sequence in a field lets me kill the running one, put the scale back to 1 and start clean. If the sequence has already finished, its last step has left the scale at 1, so only the colour needs restoring.

Load calls ResetNicknameHint before filling the field. The lobby creates this popup through the UI manager and then calls Load with no arguments, and that keeps working as it is. If an instance is ever loaded again, an old reason must not leak into the new visit, because an empty stored name would otherwise inherit TooShort. The reset also sets lobbyNamePlaceholder even when the loaded name is fine, so deleting a good name reveals the ordinary prompt in its resting colour.

An input field can also report the end of an edit because it is being switched off along with the popup. There is no point in animating a hint then, so OnNicknameEndEdit returns when the field's object is not active in the hierarchy. The handlers are attached in OnRegister next to the other controls and are not detached, as with those, on the assumption that registration happens once per instance; that is worth checking, though a second listener would only repeat the same check.

Tests should pin down the boundaries after trimming: 2, 3, 16 and 17 characters, three spaces, and a 16-character name with a trailing space. The sequence matters as much as single values: finish editing with "ab", call CloseFlag, and expect false with the too-short text still in the placeholder; then enter "abc" and expect the resting colour back and CloseFlag to return true. A last case should refuse a name twice in quick succession and expect the placeholder to settle at scale 1 in the hint colour.

@@ -2,8 +2,9 @@
  * Lets the player change music, sound, quality, controls mode, sign-in and nickname, and opens the
  * language picker. OnRegister connects the controls to handlers that mostly write to LocalData,
  * and Load copies the stored values back into the controls. The nickname is checked when the popup
- * loads and again in CloseFlag, which saves and sends it only if it has 3 to 16 characters. Once
- * the pop animation finishes, CheckIfNeedActivateTutor may open the standby popup.
+ * loads, when the player finishes editing it and again in CloseFlag, which saves and sends it only
+ * if it has 3 to 16 characters without its outer spaces. Once the pop animation finishes,
+ * CheckIfNeedActivateTutor may open the standby popup.
  */
 using DG.Tweening;
 using GooglePlayGames;
@@ -32,6 +33,22 @@
     [SerializeField] private Color _nicknameHintColor;
     [SerializeField] private Text _platformIdLabel;
 
+    private const int NicknameMinLength = 3;
+    private const int NicknameMaxLength = 16;
+
+    private enum NicknameIssue {
+        None,
+        Empty,
+        TooShort,
+        TooLong
+    }
+
+    // Why the last nickname was refused; it stands until the player types something new.
+    private NicknameIssue _nicknameIssue = NicknameIssue.None;
+    // The placeholder color before any hint; read once, by StopNicknameHint.
+    private Color? _nicknameRestColor;
+    private Sequence _nicknameHintSequence;
+
     public override void OnRegister() {
         base.OnRegister();
 
@@ -45,6 +62,8 @@
         _socialToggle.OnToggle += OnSocialToggle;
         _controlsModeToggle.OnToggle += OnControlsModeToggle;
         _languageButton.OnClick += OnSwitchLanguageClick;
+        _nicknameField.onValueChanged.AddListener(OnNicknameChanged);
+        _nicknameField.onEndEdit.AddListener(OnNicknameEndEdit);
 
         // Initialize runs before Push is read, because the transitions shown here build their Push
         // sequence from values that Initialize stores.
@@ -64,6 +83,8 @@
         // A stored code of 1 shows the toggle off, and any other value shows it on;
         // OnControlsModeToggle writes 2 for on and 1 for off.
         _controlsModeToggle.SetState(LocalData.Instance.ControlsCode != 1);
+        // A reason left from an earlier visit must not be taken for the reason of this one.
+        ResetNicknameHint();
         _nicknameField.text = LocalData.Instance.Nickname;
         CheckNickname();
         _platformIdLabel.text = SharedPrefs.UniqueId;
@@ -71,60 +92,53 @@
     }
 
     /// <summary>
-    /// Runs the same three checks as CloseFlag but only updates the field and hint, with no save.
-    /// Lengths 3 to 16 pass as they are; "ab" (2 characters) is cleared and gets the too-short
-    /// placeholder.
-    /// </summary>
-    private void CheckNickname() {
+    /// Checks the name in the field without its outer spaces, and saves nothing. A name of 3 to 16
+    /// characters stays in the field, trimmed, and gives true. Any other name is cleared, the
+    /// placeholder shows the reason, and the result is false; "ab" gets the too-short text.
+    /// </summary>
+    private bool CheckNickname() {
+        string typed = _nicknameField.text;
+        string nickname = string.IsNullOrEmpty(typed) ? string.Empty : typed.Trim();
+        NicknameIssue issue = FindNicknameIssue(nickname);
+
+        // An earlier refusal emptied the field, so its reason says more than "empty" would.
+        if (issue == NicknameIssue.Empty && _nicknameIssue != NicknameIssue.None) issue = _nicknameIssue;
+        _nicknameIssue = issue;
+
+        if (issue == NicknameIssue.None) {
+            _nicknameField.text = nickname;
+            return true;
+        }
+
+        _nicknameField.text = string.Empty;
+        _nicknamePlaceholder.text = GetNicknameHint(issue);
+        ShowNicknameHint();
+        return false;
+    }
+
+    private static NicknameIssue FindNicknameIssue(string nickname) {
+        if (nickname.Length == 0) return NicknameIssue.Empty;
+        if (nickname.Length < NicknameMinLength) return NicknameIssue.TooShort;
+        if (nickname.Length > NicknameMaxLength) return NicknameIssue.TooLong;
+        return NicknameIssue.None;
+    }
+
+    private static string GetNicknameHint(NicknameIssue issue) {
         var locale = RemoteMutableData.localeData.response.locale;
 
-        if (string.IsNullOrEmpty(_nicknameField.text)) {
-            _nicknamePlaceholder.text = locale.lobbyNamePlaceholder;
-            ShowNicknameHint();
-            return;
-        }
-
-        if (_nicknameField.text.Length < 3) {
-            _nicknameField.text = string.Empty;
-            _nicknamePlaceholder.text = locale.lobbyNameTooShortPlaceholder;
-            ShowNicknameHint();
-            return;
-        }
-
-        if (_nicknameField.text.Length > 16) {
-            _nicknameField.text = string.Empty;
-            _nicknamePlaceholder.text = locale.lobbyNameTooLongPlaceholder;
-            ShowNicknameHint();
-            return;
-        }
-    }
-
-    /// <summary>
-    /// For an empty or out-of-range nickname, returns false after clearing the field where needed
-    /// and showing the hint; it returns true only after a 3–16 character name is stored.
+        switch (issue) {
+            case NicknameIssue.TooShort: return locale.lobbyNameTooShortPlaceholder;
+            case NicknameIssue.TooLong: return locale.lobbyNameTooLongPlaceholder;
+            default: return locale.lobbyNamePlaceholder;
+        }
+    }
+
+    /// <summary>
+    /// For a nickname that CheckNickname refuses, returns false with the reason shown in the field;
+    /// it returns true only after a trimmed 3–16 character name is stored.
     /// </summary>
     public override bool CloseFlag() {
-        var locale = RemoteMutableData.localeData.response.locale;
-
-        if (string.IsNullOrEmpty(_nicknameField.text)) {
-            _nicknamePlaceholder.text = locale.lobbyNamePlaceholder;
-            ShowNicknameHint();
-            return false;
-        }
-
-        if (_nicknameField.text.Length < 3) {
-            _nicknameField.text = string.Empty;
-            _nicknamePlaceholder.text = locale.lobbyNameTooShortPlaceholder;
-            ShowNicknameHint();
-            return false;
-        }
-
-        if (_nicknameField.text.Length > 16) {
-            _nicknameField.text = string.Empty;
-            _nicknamePlaceholder.text = locale.lobbyNameTooLongPlaceholder;
-            ShowNicknameHint();
-            return false;
-        }
+        if (!CheckNickname()) return false;
 
         // The name goes to LocalData and the "nickname" PlayerPrefs key, and LocalData is saved,
         // before the two master-server calls, which take no arguments.
@@ -139,11 +153,14 @@
 
     /// <summary>
     /// Turns the placeholder to the hint color in 0.05 s, then scales it to 1.4, 0.8, 1.2 and back
-    /// to 1, each step 0.13 s, for 0.57 s in all. The color is never set back.
+    /// to 1, each step 0.13 s, for 0.57 s in all. A hint that is still playing is stopped first.
+    /// The color stays until ResetNicknameHint sets it back.
     /// </summary>
     private void ShowNicknameHint() {
         const float d = 0.13f;
+        StopNicknameHint();
         var uiSequence = DOTween.Sequence();
+        _nicknameHintSequence = uiSequence;
 
         uiSequence.Append(_nicknamePlaceholder.DOColor(_nicknameHintColor, 0.05f));
         uiSequence.Append(_nicknamePlaceholder.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), d));
@@ -151,6 +168,28 @@
         uiSequence.Append(_nicknamePlaceholder.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), d));
         uiSequence.Append(_nicknamePlaceholder.transform.DOScale(new Vector3(1f, 1f, 1f), d));
         uiSequence.Play();
+    }
+
+    /// <summary>
+    /// Ends a running hint and gives the placeholder its resting color. The first call reads that
+    /// color, which is safe because every hint starts by calling this method.
+    /// </summary>
+    private void StopNicknameHint() {
+        if (!_nicknameRestColor.HasValue) _nicknameRestColor = _nicknamePlaceholder.color;
+
+        if (_nicknameHintSequence != null && _nicknameHintSequence.IsActive()) {
+            _nicknameHintSequence.Kill();
+            _nicknamePlaceholder.transform.localScale = Vector3.one;
+        }
+
+        _nicknameHintSequence = null;
+        _nicknamePlaceholder.color = _nicknameRestColor.Value;
+    }
+
+    private void ResetNicknameHint() {
+        _nicknameIssue = NicknameIssue.None;
+        StopNicknameHint();
+        _nicknamePlaceholder.text = GetNicknameHint(NicknameIssue.None);
     }
 
     private void OnMusicToggle(bool isOn) {
@@ -205,6 +244,19 @@
         LocalData.Instance.ControlsCode = isOn ? 2 : 1;
     }
 
+    private void OnNicknameChanged(string value) {
+        // CheckNickname also raises this event when it clears the field; the reason must survive that.
+        if (string.IsNullOrEmpty(value)) return;
+        if (_nicknameIssue == NicknameIssue.None) return;
+        ResetNicknameHint();
+    }
+
+    private void OnNicknameEndEdit(string value) {
+        // Editing also ends when the field is switched off, and no hint is needed then.
+        if (!_nicknameField.gameObject.activeInHierarchy) return;
+        CheckNickname();
+    }
+
     private void CheckIfNeedActivateTutor() {
         if (TutorialManager.Instance.IsGameTutorialAvailible()) {
             // Load receives no third option, so StandbyPopup.Load sets no confirm action here.
